The model tests save each object and read it back only once. In real use a schedule, job, media item or booking configuration is loaded, edited and saved again, and nothing here checks that second save. An option lost when a loaded object is packed again, a rights or mail entry that doubles, or a cleared value that returns would all go unnoticed. Please cover load, edit and save again for playlist entries, schedule slots, schedule levels, media, jobs, player files, booking configuration and the media database file. All existing checks stay as they are.

The header comment describes the sequence most of these tests follow: pack with faitArgument into ¤-separated entries, serialize, deserialize, then unpack with metArgument or putArgument. That is one trip. It starts from an object the test has just built and ends with an object that has just been read. The program probably spends most of its time on the other half, where a loaded object is changed and written again, and that half goes unchecked.

The distinction matters because the options live in two places: the raw fields and the packed string. The header says the raw fields come back empty from the XML alone. If a loaded object is packed before every field has been restored, the missing ones simply vanish from the packed text. A single trip cannot show this, because its packing always starts from fields the test filled by hand.

The opposite fault is doubling. Rights and mail entries are lists, and a list that is filled by the XML and then filled again by unpacking gains an entry on each save. The schedule levels test ends by looking at slMail[0]._userID, which is 3 whether the list holds one entry or two. The media test does the same with slRightL[0]. An index check at position 0 is blind to a duplicate, so the second save should ask for exactly one entry.

I want a shared helper for the objects that go through the generic serializer, since the sequence is identical and only the pack and unpack calls differ: metArgument for some types, putArgument for others. The caller passes those two as actions. The helper reads the text, unpacks, packs and saves, does it all once more, and requires the last two texts to be equal. It returns the final object so that each test can look at its own fields.

I considered comparing the second text with the very first one. That looks stricter, but it would fail for a harmless reason: XmlSerializer turns a list member that was null into an empty list on reading, and an empty list is written where a null one is not. So the text may settle after the first read. Comparing from the second text onward avoids that noise. On its own, however, it would accept an option lost on the first repack, since the loss is then stable, so every caller also compares with the original object or with literal values.

For the playlist entry, the present lines finish with a copy whose _var1 becomes 1 while the original stays at 1200; nothing is packed again at that point. Under the new lines the entry is saved twice and its _paramSEI must read 1,1200¤5,-4¤6,1¤7,start,now¤9,a.mp3. Then _var5 goes to 0, _uneFois to false and playListAudio to an empty string, and after packing the text must be 1,1200¤7,start,now. That rests on zero and empty values being left out, and it proves a cleared option does not linger from the loaded string.

The schedule slot differs in one respect: the present lines set paramSE on a new SElement and read jusqua as 1500 with no unpack call. So for a schedule the unpack action is empty and only sel[0].faitArgument runs. The packed text has to equal the original's paramSE, and the rights and playlist entries must each be single. The edit then turns off _modeCycle1, moves jusqua to 1440 and shortens repet to one value, while toutesles stays at 90, so an edit that disturbs its neighbours is caught too.

Schedule levels already have a reflected list of options, and I reuse it for the second save so that a newly added option is covered there as well. For the cleared case I set only publishMode to 0. Resetting every option would be tempting, but some of them may have a non-zero default when their entry is missing, and I would have to check each before asserting 0. Clearing one and requiring all the others to hold their values is the sharper check for shifted or dropped keys.

For media, the second save must give the same paramSEI and satisfy compare. The edit sets var2 to 50000, so argument 2 must read 50000 while arguments 1 and 3 remain 2000 and 3725000. It also changes _logoOn and switches _playoutUseCustomTitle off. I leave mi itself alone, because the following lines change its title and rely on old still matching what was there before.

The job test has the same constraint, since the next lines set job.heure3 to 300 and pack again. My cases therefore work on loaded copies only. On a copy, heure3 goes from 360 to 300 and days from 64 to 3; compare must report a difference, and after a read the other hours and condDate must be intact. Setting both values back and packing must give exactly the job's Param1, which shows the packed form depends on the values and not on the path taken to reach them.

Player files need no packing, but they are written to disk, where another fault is possible: saving a shorter document over a longer one and leaving the old tail. So I save the loaded two-item schedule, drop one item, save to the same path, and expect a single b.jpg with next equal to 1. The group text and the time-block form each gain an item and are read again. The time-block list must still hold a single block, since a list prefilled by a constructor would grow on each read.

The booking configuration cannot go through the shared helper. It is read with loadFromString, which probably does unpacking of its own, and its room fields need the building's metArgument, so the steps are spelled out. I also load it afresh from p instead of reusing b, because b now carries a deleted entry and its regardeModifs is true. After the second load regardeModifs must be false, isActive false, btimezone 120, floorOrder 4, and floorID still 2.

The media database test presently ends its reading with specialType 2 and the parameter 1,x¤37,y, which itself contains the separator. That parameter is the best candidate for damage on a repack, as any escaping could be applied twice. The new lines add a second record, set specialType to 3, save over the file and expect two records, 3, and the parameter unchanged. I save without asking for a backup, so this case says nothing about replacing an existing one.

None of this alters the model; it only raises what the tests demand. If one of these cases fails, that points at a genuine loss or duplication on resave and should be fixed in the model, not relaxed here. The assertions about cleared booleans assume a missing entry reads as false, which is probably so and is worth confirming when the tests first run. The header comment gains a sentence on the second save so that the description of the file stays accurate.

@@ -4,7 +4,9 @@
  * faitArgument into ¤-separated key,value entries, serialize, deserialize, then unpack with
  * metArgument or putArgument. The raw option fields come back empty from the XML alone. Other
  * tests cover player and group files, screen folders, booking configuration, the media database
- * file and playlist-group undo.
+ * file and playlist-group undo. Most stored types also go through a second save: the loaded
+ * object is edited, written and read again, so that an option lost, doubled or left over from
+ * the first save is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         /// One shared engine serializes for every test. Its debug log goes to the temporary folder.
         /// </summary>
         static readonly masterTVTClass tvt = new masterTELREVEXClass { debugFile = Path.Combine(Path.GetTempPath(), "qz-model.log") };
+
+        /// <summary>
+        /// Reads an object from its XML, then saves and reads it once more as the program does
+        /// with a loaded object. Gives the object read last, unpacked and packed.
+        /// </summary>
+        static T SaveAgain<T>(string xml, Action<T> unpack, Action<T> pack) where T : class, new()
+        {
+            T first = tvt.DeserializeObjectString(xml, new T());
+            unpack(first);
+            pack(first);
+            string saved = tvt.SerializeObject(first);
+
+            T second = tvt.DeserializeObjectString(saved, new T());
+            unpack(second);
+            pack(second);
+            // The comparison starts from the second text, not from xml: a list that was null when
+            // first written comes back empty, and is then written as an empty element.
+            Assert.Equal(saved, tvt.SerializeObject(second));
+            return second;
+        }
 
         static string TempDir()
         {
@@ -64,6 +86,24 @@
             SEItem c2 = sei.copieSEItem();
             c2._var1 = 1;
             Assert.Equal(1200, sei._var1);
+
+            // A second save packs the same text as the first, with no entry lost or repeated.
+            SEItem again = SaveAgain<SEItem>(tvt.SerializeObject(sei), x => x.metArgument(), x => x.faitArgument());
+            Assert.Equal("1,1200¤5,-4¤6,1¤7,start,now¤9,a.mp3", again._paramSEI);
+            Assert.Equal(2, again.typeSEI);
+            Assert.Equal(3, again.order);
+
+            // Options cleared after loading leave the packed text and do not come back.
+            again._var5 = 0; again._uneFois = false; again.playListAudio = "";
+            again.faitArgument();
+            Assert.Equal("1,1200¤7,start,now", again._paramSEI);
+            SEItem edited = tvt.DeserializeObjectString(tvt.SerializeObject(again), new SEItem());
+            edited.metArgument();
+            Assert.Equal(1200, edited.var1);
+            Assert.Equal(0, edited._var5);
+            Assert.False(edited.uneFois);
+            Assert.Equal("start,now", edited.playListStart);
+            Assert.Equal("", edited.playListAudio);
         }
 
         [Fact]
@@ -113,6 +153,25 @@
             // A slot read from the database gets its options from the paramSE column alone.
             SElement fromDb = new SElement { paramSE = se.paramSE };
             Assert.Equal(1500, fromDb.jusqua);
+
+            // The slot unpacks itself when it is read, so the second save only has to pack it.
+            Schedule again = SaveAgain<Schedule>(tvt.SerializeObject(s), x => { }, x => x.sel[0].faitArgument());
+            SElement a = Assert.Single(again.sel);
+            Assert.Equal(se.paramSE, a.paramSE);
+            Assert.Equal(new List<int> { 480, 1530 }, a.repet);
+            Assert.Single(a.seRightL);
+            Assert.Single(a.seil);
+
+            // Options changed after loading are saved, and the others keep their values.
+            a._modeCycle1 = false; a.jusqua = 1440; a.repet = new List<int> { 480 };
+            a.faitArgument();
+            SElement edited = tvt.DeserializeObjectString(tvt.SerializeObject(again), new Schedule()).sel[0];
+            Assert.False(edited.modeCycle1);
+            Assert.True(edited._ilEstLie1);
+            Assert.Equal(1440, edited.jusqua);
+            Assert.Equal(90, edited.toutesles);
+            Assert.Equal(new List<int> { 480 }, edited.repet);
+            Assert.Equal(new DateTime(1900, 1, 1, 9, 30, 0), edited.EndTime);
         }
 
         [Fact]
@@ -147,6 +206,25 @@
             // slMail.
             Assert.Empty(back.slRightL);
             Assert.Equal(3, back.slMail[0]._userID);
+
+            // A second save keeps every option, and the only _slMail entry is not doubled.
+            ScheduleLevels again = SaveAgain<ScheduleLevels>(tvt.SerializeObject(sl), x => x.putArgument(), x => x.faitArgument());
+            foreach (FieldInfo f in options) Assert.Equal(f.GetValue(sl), f.GetValue(again));
+            Assert.Empty(again.slRightL);
+            Assert.Equal(2, Assert.Single(again.slMail)._right);
+
+            // One option cleared after loading reads 0 again, and no other option moves.
+            again.publishMode = 0;
+            again.faitArgument();
+            ScheduleLevels edited = tvt.DeserializeObjectString(tvt.SerializeObject(again), new ScheduleLevels());
+            edited.putArgument();
+            Assert.Equal(0, edited.publishMode);
+            foreach (FieldInfo f in options)
+            {
+                if (f.Name == nameof(ScheduleLevels.publishMode)) continue;
+                Assert.Equal(f.GetValue(sl), f.GetValue(edited));
+            }
+            Assert.Single(edited.slMail);
         }
 
         [Fact]
@@ -188,6 +266,26 @@
             Assert.Equal(2, old._logoOn);
             Assert.Equal("Titre", old._playoutCustomTitle);
             Assert.Equal(4, old.slRightL[0]._userID);
+
+            // A second save packs the same arguments, and compare still sees the same media.
+            MediaItems again = SaveAgain<MediaItems>(tvt.SerializeObject(mi), x => x.putArgument(), x => x.faitArgument());
+            Assert.Equal(mi.paramSEI, again.paramSEI);
+            Assert.True(mi.compare(again));
+            Assert.Single(again.slRightL);
+            Assert.Equal("clip.mp4 (1:02:05)", again.nameAndDuration);
+
+            // A new out point reaches argument 2 alone, and the changed options are read back.
+            again.var2 = 50000; again._logoOn = 1; again._playoutUseCustomTitle = false;
+            again.faitArgument();
+            MediaItems edited = tvt.DeserializeObjectString(tvt.SerializeObject(again), new MediaItems());
+            edited.putArgument();
+            Assert.Equal("2000", packedArguments.get(edited.paramSEI, 1));
+            Assert.Equal("50000", packedArguments.get(edited.paramSEI, 2));
+            Assert.Equal("3725000", packedArguments.get(edited.paramSEI, 3));
+            Assert.Equal(1, edited._logoOn);
+            Assert.False(edited._playoutUseCustomTitle);
+            Assert.Equal(3, edited._playoutDelay);
+            Assert.Equal(4, Assert.Single(edited.slRightL)._userID);
 
             mi.title = "new";
             Assert.False(mi.compare(old));
@@ -226,6 +324,28 @@
             Assert.Equal(64, old.days);
             Assert.Equal("01/02/2026,-10/02/2026", old.condDate);
 
+            // A second save leaves Param1 as it was.
+            ScheduledJobs again = SaveAgain<ScheduledJobs>(tvt.SerializeObject(job), x => x.metArgument(), x => x.faitArgument());
+            Assert.Equal(job.Param1, again.Param1);
+            Assert.True(job.compare(again));
+
+            // Changing the loaded job is seen by compare and keeps the rest of the recurrence.
+            again.heure3 = 300; again.days = 3;
+            again.faitArgument();
+            Assert.False(job.compare(again));
+            ScheduledJobs edited = tvt.DeserializeObjectString(tvt.SerializeObject(again), new ScheduledJobs());
+            edited.metArgument();
+            Assert.Equal(30, edited.heure1);
+            Assert.Equal(1320, edited.heure2);
+            Assert.Equal(300, edited.heure3);
+            Assert.Equal(3, edited.days);
+            Assert.Equal("01/02/2026,-10/02/2026", edited.condDate);
+            // Putting the old values back gives the first Param1 again.
+            edited.heure3 = 360; edited.days = 64;
+            edited.faitArgument();
+            Assert.Equal(job.Param1, edited.Param1);
+            Assert.True(job.compare(edited));
+
             job.heure3 = 300;
             job.faitArgument();
             Assert.False(job.compare(old));
@@ -265,6 +385,38 @@
             // The A form is saved to the same path, replacing the earlier schedule file.
             a.save(f);
             Assert.Equal("a.mp4", new BraraLinScheduleA().load(f).timeBlocks[0].items[0].name);
+
+            // The loaded schedule loses an item and is saved over its longer file. Anything left
+            // of the longer text would spoil the reading.
+            string f2 = Path.Combine(d, "schedule2.xml");
+            back.save(f2);
+            back.Items = new[] { back.Items[1] };
+            back.myparam.heureDebutJournee = 300;
+            back.save(f2);
+            BraraLinSchedule edited = new BraraLinSchedule().load(f2);
+            Assert.Equal(300, edited.myparam.heureDebutJournee);
+            Assert.Equal(back.myparam.startingGroup, edited.myparam.startingGroup);
+            Assert.Equal("b.jpg", Assert.Single(edited.Items).name);
+            Assert.Equal(1, edited.Items[0].next);
+
+            // A loaded group gains an item and keeps the first one.
+            BraraLinGroup g2 = tvt.DeserializeObjectString(gx, new BraraLinGroup());
+            g2.Items = new[] { g2.Items[0], new ItemGroup { name = "y.mp4", Flag = 1 } };
+            string gx2 = g2.saveToString();
+            Assert.Contains("<ITEMS>", gx2);
+            BraraLinGroup g3 = tvt.DeserializeObjectString(gx2, new BraraLinGroup());
+            Assert.Equal(2, g3.Items.Length);
+            Assert.Equal(12352, g3.Items[0].Flag);
+            Assert.Equal("y.mp4", g3.Items[1].name);
+
+            // In the A form too, the block stays single while its items grow.
+            BraraLinScheduleA a2 = new BraraLinScheduleA().load(f);
+            a2.timeBlocks[0].items.Add(new ItemA { name = "b.mp4", cycle = 2 });
+            a2.save(f);
+            TimeBlock tb = Assert.Single(new BraraLinScheduleA().load(f).timeBlocks);
+            Assert.Equal("06:00", tb.start);
+            Assert.Equal(2, tb.items.Count);
+            Assert.Equal("b.mp4", tb.items[1].name);
         }
 
         [Fact]
@@ -317,6 +469,29 @@
             Assert.Equal(5, bat.Rooms[0].floorIDrf[0].id);
             bat.deletedCapteurs.Add(9);
             Assert.True(b.regardeModifs());
+
+            // A fresh load is edited, packed room first and then source, and saved a second time.
+            TELREVEXBookingParam second = new TELREVEXBookingParam().loadFromString(tvt.SerializeObject(p));
+            TELREVEXBookingElt b2 = second.TELREVEXBookingElts[0];
+            b2.Batiments[0].metArgument();
+            Room r2 = b2.Batiments[0].Rooms[0];
+            r2.floorOrder = 4;
+            r2.faitArgument();
+            b2.isActive = false; b2.btimezone = 120;
+            b2.faitArgument();
+            TELREVEXBookingParam third = new TELREVEXBookingParam().loadFromString(tvt.SerializeObject(second));
+            TELREVEXBookingElt b3 = Assert.Single(third.TELREVEXBookingElts);
+            Assert.False(b3.regardeModifs());
+            Assert.False(b3.isActive);
+            Assert.Equal(120, b3.btimezone);
+            Assert.Equal(be.mailForReport, b3.mailForReport);
+            Batiment bat3 = Assert.Single(b3.Batiments);
+            bat3.metArgument();
+            Room r3 = Assert.Single(bat3.Rooms);
+            Assert.Equal(2, r3.floorID);
+            Assert.Equal(4, r3.floorOrder);
+            Assert.Equal(5, Assert.Single(r3.floorIDrf).id);
+
             Assert.Null(new TELREVEXBookingParam().loadFromString("<notXml"));
 
             TVTBookingElt sameSource = b;
@@ -343,6 +518,23 @@
             back.metArgument();
             Assert.Equal(2, back.specialType);
             Assert.Equal("1,x¤37,y", back.specialTypeParameter);
+
+            // The loaded database is edited and saved over its file. The parameter holds the
+            // separator itself, so packing it a second time must not change it.
+            back.fields[0].records.Add(new myXMLRecord { id = 4, val = "videos/b.mp4" });
+            back.specialType = 3;
+            back.faitArgument();
+            back.saveMyXML(f, false, false);
+            myXML again = new myXML().loadMyXML(f);
+            again.metArgument();
+            myXMLField fld = Assert.Single(again.fields);
+            Assert.Equal("tvtid", fld.name);
+            Assert.Equal(2, fld.records.Count);
+            Assert.Equal("videos/a.mp4", fld.records[0].val);
+            Assert.Equal("videos/b.mp4", fld.records[1].val);
+            Assert.Equal(3, again.specialType);
+            Assert.Equal("1,x¤37,y", again.specialTypeParameter);
+            Assert.Equal(6, again.previewDesignID);
             Assert.Null(new myXML().loadMyXML(f + ".none"));
         }
 
